The progress shown while a workspace loads can run backwards, and it counts the wrong things. A card or endpoint batch that arrives late overwrites a higher completed count, even once the endpoint step is over. The extra-related total adds one per relationship, although the second step loads the distinct end objects, so ten links between two cards count as ten. Completed counts must never fall during a load, and the total must end up matching the end objects really loaded. The objects loaded and their order must stay as they are.

There are two faults in how the hydration progress is kept, and both make the status untrustworthy. One is that completed counts are plainly overwritten by whichever batch is handled last. The other is that the extra-related total is built from a number that has little to do with the work being counted.

In PatchCardsFromMergedPayloadsAsync, CardRelatedCompleted takes batch.CompletedCount as it comes, while the very next statement protects CardRelatedTotal with Math.Max. So the total can only rise but the completed count can fall. If a batch reporting 40 is handled before one reporting 20, the progress goes from 40 to 20. Under the new rule the second batch gives Math.Max(40, 20), which stays 40. Nothing else about the painting needs to change, because newly arrived cards are found through paintFilter and not through the counts.

The endpoint step in EnsureParentDisplayDataAsync has the same weakness in a worse form. Its callback goes through a DispatcherProgress, which probably queues each report on the dispatcher. The awaited LoadRelationshipEndpointsAsync can therefore finish while a report is still waiting. The method then sets ExtraRelatedCompleted to endpointsTotal, and the leftover report puts a smaller number back. If it is delivered after the last assignment, the progress stays short of its total with nothing left to correct it.

I considered a flag that switches the callback off once the endpoint step ends. It would stop the leftover reports, but not two reports that swap places within the step, and it adds state to keep right. Taking the maximum handles both. The reported value is already limited to endpointsTotal, and after the step the completed count is at least endpointsTotal, so a late report can no longer change anything.

A maximum needs a clean start, though. The method sets the total at the beginning but leaves the completed count alone, so a value kept from an earlier use of the same progress object would hold the new count up. I therefore set ExtraRelatedCompleted to zero together with the total. For the card counts I add no such reset: that total already only rises, so the completed count simply follows the rule its neighbour has, and a batch handler is the wrong place to start a count over.

The total is the second fault. It is endpointsTotal + relationships.Length, yet what is handed to CardDisplayDataLoader.LoadAsync is the distinct list of end objects. Ten relationships that all join the same two loaded cards give a total of 0 + 10 today, although two objects are loaded. The error goes the other way too: a single relationship between two loaded cards counts as one, for two objects. The right number is the count of distinct end objects, so ten links between two cards should give 2.

That number is only known once the missing endpoints are in, while the total is wanted before that. Counting just the ends known at the start would be a poor choice. If every end were missing, the total would equal endpointsTotal, the endpoint step would look like the whole job, and the share done would drop as soon as the objects were counted. Keeping relationships.Length as a first guess has the same flaw whenever there are more objects than relationships.

So I start from an upper limit: endpointsTotal, plus the distinct ends already known, plus one for each end still missing. A missing end can add at most one new object, so as long as the endpoint load only fills in missing ends, the exact total set afterwards is never larger. The total may shrink once, between the two steps, but the share done never falls because of it. A shrinking total is a little unusual to look at, yet I prefer it to a percentage that runs backwards.

Take ten relationships that share one loaded card and whose other end, the same second card each time, is not loaded. Today the total is 10 + 10 = 20. With the new counting it starts at 10 + 1 + 10 = 21, and after the endpoint step it becomes 10 + 2 = 12, with 10 completed. If a report with CompletedCount 6 is delivered then, the present code falls back to 6 of 20, while the new code keeps 10 of 12. When the display data is loaded it ends at 12 of 12, and another late report leaves it there.

The ends are now gathered twice, before and after the endpoint load, so the gathering belongs in one small helper. It takes Object1 and then Object2 of each relationship, skips the nulls and keeps the first occurrence of each, which is the order and the content the present loop followed by Distinct produces. The display loader thus receives the same objects in the same sequence, still in a single call. I do not split that call to get finer steps, since that would probably mean more round trips just for the sake of the status text.

The edge cases come out sensibly. With no relationships the total is 0 and the completed count is 0. An endpoint that cannot be loaded stays null, is left out of the second count, and so does not keep the progress from reaching its total. Without a dispatcher there are no interim reports, and the count moves only at the assignments between the steps. The maximum reads and then writes the count, which is safe if the method resumes on the dispatcher thread that runs the callbacks; that is probably so, but worth checking at the call site.

Tests should pin down the order of reports more than the final numbers. One should deliver a card batch of 40 and then one of 20 and expect 40. Another should hold back an endpoint report until the method has returned and expect completed to equal total. A third should use several relationships between the same two cards, with and without missing ends, check the total before and after the endpoint load, and confirm that the display loader gets each end object once, in the order of first appearance.

@@ -111,14 +111,15 @@
         {
             /// <summary>
             /// Paints the cards whose model arrived with this batch, and counts the batch in the
-            /// card progress.
+            /// card progress. A batch that arrives late never takes the progress back.
             /// </summary>
             internal async Task PatchCardsFromMergedPayloadsAsync(RelatedLoadProgress batch)
             {
                 var owner = hydrationContext.owner;
                 var hydrateProgress = hydrationContext.hydrateProgress;
 
-                hydrateProgress.CardRelatedCompleted = batch.CompletedCount;
+                // Batches can arrive out of order; like the total, the completed count only rises.
+                hydrateProgress.CardRelatedCompleted = Math.Max(hydrateProgress.CardRelatedCompleted, batch.CompletedCount);
                 hydrateProgress.CardRelatedTotal = Math.Max(hydrateProgress.CardRelatedTotal, batch.TotalCount);
 
                 paintFilter ??= IsWaitingAndNewlyPainted;
@@ -142,7 +143,8 @@
         {
             /// <summary>
             /// Loads the missing end objects of the relationships, then the display data of all
-            /// end objects, counting both in the extra-related progress.
+            /// end objects, counting both in the extra-related progress: one for each relationship
+            /// that misses an end, and one for each distinct end object.
             /// </summary>
             internal static async Task EnsureParentDisplayDataAsync(
                 IViewModelLoader viewModelLoader,
@@ -156,9 +158,15 @@
                     .Cast<object>()
                     .ToArray();
 
-                var parents = new List<object>();
                 var endpointsTotal = relationshipsNeedingEndpoints.Length;
-                hydrateProgress.ExtraRelatedTotal = endpointsTotal + relationships.Length;
+
+                // How many end objects there are is known only once the endpoints are loaded. Until
+                // then every missing end counts as an object of its own, so that the total can only
+                // shrink afterwards and the share done does not fall back.
+                hydrateProgress.ExtraRelatedCompleted = 0;
+                hydrateProgress.ExtraRelatedTotal = endpointsTotal
+                    + CollectEndObjects(relationships).Count
+                    + CountMissingEnds(relationships);
 
                 if (endpointsTotal > 0)
                 {
@@ -166,28 +174,47 @@
                         ? null
                         : new DispatcherProgress<RelatedLoadProgress>(dispatcher, batch =>
                         {
-                            hydrateProgress.ExtraRelatedCompleted = Math.Min(endpointsTotal, batch.CompletedCount);
+                            // A report can be delivered after a later one, or after this step is over.
+                            hydrateProgress.ExtraRelatedCompleted = Math.Max(
+                                hydrateProgress.ExtraRelatedCompleted,
+                                Math.Min(endpointsTotal, batch.CompletedCount));
                         });
                     await viewModelLoader.LoadRelationshipEndpointsAsync(relationshipsNeedingEndpoints, endpointProgress);
                 }
 
                 hydrateProgress.ExtraRelatedCompleted = endpointsTotal;
 
-                foreach (var relationship in relationships.OfType<IRelationship>())
-                {
-                    if (relationship.Object1 != null)
-                    {
-                        parents.Add(relationship.Object1);
-                    }
-
-                    if (relationship.Object2 != null)
-                    {
-                        parents.Add(relationship.Object2);
-                    }
-                }
-
-                await CardDisplayDataLoader.LoadAsync(viewModelLoader, parents.Distinct());
+                // The end objects are known now, so the total can count them exactly.
+                var endObjects = CollectEndObjects(relationships);
+                hydrateProgress.ExtraRelatedTotal = endpointsTotal + endObjects.Count;
+
+                await CardDisplayDataLoader.LoadAsync(viewModelLoader, endObjects);
                 hydrateProgress.ExtraRelatedCompleted = hydrateProgress.ExtraRelatedTotal;
+            }
+
+            /// <summary>
+            /// The end objects of the relationships that are already loaded, once each, in the
+            /// order in which the relationships name them.
+            /// </summary>
+            private static List<object> CollectEndObjects(IKeyedObjectBase[] relationships)
+            {
+                return relationships
+                    .OfType<IRelationship>()
+                    .SelectMany(relationship => new object[] { relationship.Object1, relationship.Object2 })
+                    .Where(endObject => endObject != null)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The number of relationship ends whose object is not loaded yet; a relationship that
+            /// misses both ends counts twice.
+            /// </summary>
+            private static int CountMissingEnds(IKeyedObjectBase[] relationships)
+            {
+                return relationships
+                    .OfType<IRelationship>()
+                    .Sum(relationship => (relationship.Object1 == null ? 1 : 0) + (relationship.Object2 == null ? 1 : 0));
             }
         }
     }
